Pausing during a run feels broken. The tap that hits the pause button also counts as a flap: the plane plays the flap sound, puffs smoke, and then jumps as soon as the game resumes. Resuming, either from the play button or by answering "No" in the quit dialog mid-flight, drops the player straight back into a moving level with no warning. Leaving the app in the middle of a run, for a call or a notification, does not pause anything.

Wanted:
- Taps on the pause button never reach the plane.
- Resuming shows a short on-screen countdown first.
- Going to the background pauses a run in progress.

Today the pause button is a plain toggle inside OnGUI. Pressing it while playing sets Time.timeScale to 0, sets gamePaused and swaps the texture to play. Pressing it again sets the time scale back to 1 at once. The quit dialog's "No" branch does something similar: it sets Time.timeScale to 0 if gamePaused is set and to 1 otherwise. A game that was running when the dialog opened therefore continues at full speed the instant the dialog closes.

The flap input lives in Update. It fires on Input.GetKeyDown("space") or Input.GetMouseButtonDown(0), and the only gate is !gamePaused && !quit. Unity calls Update before OnGUI in a frame, so when the player taps the pause button, Update still sees gamePaused as false. It plays flapAudio, sets didFlap, and instantiates the smoke. Only afterwards does OnGUI process the button and freeze time.

FixedUpdate is not called while the time scale is 0, so didFlap stays true for the whole pause. When the player resumes, the first physics step applies the flap. The unpause tap itself is harmless only because gamePaused is still true when Update runs in that frame.

A concrete case: on a screen 800 pixels high, Screen.height / 12 is 66. The button rect is therefore x 15 to 81 and y 719 to 785 in GUI coordinates, which start at the top. A touch at mouse position (30, 50) measures from the bottom, which is GUI y 750, inside the button. With the present lines that touch queues a flap and pauses. With the new lines, Update recognises the tap as landing on the pause button and ignores it for flapping, and OnGUI pauses as before.

To make that check possible, I need the button's rect and its visibility condition in one place. OnGUI and Update must agree exactly. A small helper returns the same rect the button already uses, with the same integer divisions. Another helper returns !dead && onMovement && !quit. The tap test converts Input.mousePosition into GUI space by flipping y against Screen.height, and it only counts when the mouse button went down this frame and the button is visible. Space presses are unaffected, because they cannot land on a button.

For resuming, I want a countdown rather than an instant restart. The plane sits in front of mountains with a fixed forwardSpeed, and an instant resume gives the player no time to react. The countdown cannot rely on Time.deltaTime or Time.time, because both stand still while the time scale is 0. Time.realtimeSinceStartup keeps running, so I store the moment the countdown ends and compare against it.

During the countdown the game is still paused. gamePaused stays true and the time scale stays 0, and a separate resuming flag marks the sub-state. This keeps the existing gate in Update (!gamePaused) correct without touching its meaning. It also keeps the quit dialog's "gamePaused means stay at 0" rule valid.

The countdown's length is a public resumeDelay defaulting to 3 seconds, so it can be tuned in the inspector. A value of 0 or less resumes immediately, which gives back the old behaviour for anyone who wants it.

Example: with resumeDelay at 3 and the play button pressed at a real time of 100.0, the end time is 103.0. At 100.2 the label shows the ceiling of 2.8, which is 3. At 102.5 it shows 1. On the first Update at or after 103.0 the time scale goes back to 1 and gamePaused clears. I clamp the displayed number to at least 1, so a "0" never flashes in the frame before Update resumes.

I considered putting the countdown logic in OnGUI, next to the drawing. But OnGUI runs several times per frame for layout and repaint events, and the state change belongs with the other per-frame logic. So the check runs at the very top of Update, before the dead branch and the input handling. OnGUI only draws the digit. The label uses a style copied lazily from GUI.skin.label, because skin styles should be read inside OnGUI. The copy is centred, with a font size scaled to Screen.height like the rest of this GUI.

The button's three states become: playing, where a press pauses; paused, where a press starts the countdown; and counting down, where a press pauses again. I route every transition through three small methods: one to pause, one to begin resuming and one to resume now. This way the texture, the flags and the time scale never drift apart, as they could with the present inline toggles. Pausing always cancels a running countdown.

The quit dialog needs two adjustments. First, if quit becomes true while a countdown runs (GameManager sets PlaneMovement.quit from outside, probably on the back key), the countdown must not finish behind the dialog. QuitWindow forces the time scale to 0 on every draw, but a resume would still clear gamePaused underneath it. So the countdown step falls back to a plain pause whenever quit is set, and "No" then leaves the game paused. Second, "No" on a game that was in flight no longer jumps straight to time scale 1; it pauses and starts the countdown. When the plane is dead or the run has not started (onMovement false), "No" still sets the time scale to 1 as before. Otherwise a death or title state would end up frozen. The comment above that branch has to describe the new rule.

For backgrounding I add OnApplicationPause and OnApplicationFocus. Both pause only when a run is in progress, meaning onMovement is set and the plane is not dead, the pause button's condition without its quit check. Pausing is idempotent, so receiving both callbacks, or receiving one while already paused, is harmless. A countdown under way when the app is left is cancelled, so the player returns to a paused game and resumes deliberately. If the quit dialog was open at that moment, gamePaused becomes true, and "No" later keeps the game paused rather than starting the countdown. That is the safer outcome.

Nothing public that other classes use changes. quit, onMovement, gameOverScreen, dead, forwardSpeed, rotate, smoke and mySkin keep their names and meanings, and the game-over buttons are untouched. The file header gains a sentence about the countdown and auto-pause. The comment on the input gate in Update is rewritten to mention the countdown and the pause-button tap.

A test should pin down several behaviours:
- A mouse-down inside the pause button rect while playing leaves didFlap false after Update, and the game ends up paused.
- Pressing play sets the time scale to 1 only after resumeDelay seconds of real time, and not earlier.
- Setting quit during the countdown keeps gamePaused true.
- "No" on an unpaused, moving game starts the countdown instead of resuming.
- OnApplicationPause(true) during a run leaves the time scale at 0, while it does nothing once dead is true.

@@ -5,7 +5,9 @@
  * at zero score, records the death and reloads the scene. OnGUI draws the pause button, the quit
  * confirmation window and the game-over buttons, which submit the high score to Google Play Games,
  * reload the level or post a Facebook feed entry. The public static flags quit, onMovement and
- * gameOverScreen decide which of these controls appear.
+ * gameOverScreen decide which of these controls appear. Pausing freezes the time scale; resuming
+ * first runs a short on-screen countdown, and a run in progress pauses itself when the app goes to
+ * the background.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -42,6 +44,22 @@
 	public bool rotate;
 	
 	private bool gamePaused;
+	/// <summary>
+	/// Seconds the resume countdown lasts after the play button is pressed; 0 or less resumes at
+	/// once.
+	/// </summary>
+	public float resumeDelay = 3f;
+	/// <summary>
+	/// True while the resume countdown runs; the game stays paused (gamePaused true, time scale 0)
+	/// until it ends.
+	/// </summary>
+	private bool resuming;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the countdown ends; real time keeps running while the
+	/// time scale is 0.
+	/// </summary>
+	private float resumeAt;
+	private GUIStyle countdownStyle;
 	
 	public GUISkin mySkin;
 	
@@ -65,20 +83,28 @@
 		GUI.DrawTexture(new Rect(Screen.width-3.15f*(Screen.width/9), -(Screen.width/9), 3*(Screen.width/9), 3*(Screen.width/9)),titleTexture,ScaleMode.ScaleAndCrop);
 		
 		//PAUSE BUTTON
-		if (!dead && onMovement && !quit) {
-			// A square button with sides of Screen.height/12, 15 px from the bottom-left; a time
-			// scale of 0 freezes physics and Time.deltaTime.
-			if (GUI.Button (new Rect (15, Screen.height - 15 - Screen.height / 12, Screen.height / 12, Screen.height / 12), playPauseTexture)) {
-				if (gamePaused) {
-					Time.timeScale = 1;
-					gamePaused = false;
-					playPauseTexture = pause;
+		if (PauseButtonVisible ()) {
+			// While playing the button pauses; while paused it starts the resume countdown, and
+			// during the countdown it pauses again.
+			if (GUI.Button (PauseButtonRect (), playPauseTexture)) {
+				if (gamePaused && !resuming) {
+					BeginResume ();
 				} else {
-					Time.timeScale = 0;
-					gamePaused = true;
-					playPauseTexture = play;
+					PauseGame ();
 				}
 			}
+		}
+		
+		//RESUME COUNTDOWN
+		if (resuming && !quit) {
+			if (countdownStyle == null) {
+				countdownStyle = new GUIStyle (GUI.skin.label);
+				countdownStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			countdownStyle.fontSize = Screen.height / 6;
+			// Never shows 0: Update resumes the game in the frame the countdown reaches its end.
+			int secondsLeft = Mathf.Max (1, Mathf.CeilToInt (resumeAt - Time.realtimeSinceStartup));
+			GUI.Label (new Rect (Screen.width / 2 - Screen.height / 8, Screen.height / 2 - Screen.height / 8, Screen.height / 4, Screen.height / 4), secondsLeft.ToString (), countdownStyle);
 		}
 		
 		//QUIT BUTTON
@@ -174,6 +200,71 @@
 	
 	
 	/// <summary>
+	/// The pause button shows only during a live run with the quit dialog closed.
+	/// </summary>
+	bool PauseButtonVisible () {
+		return !dead && onMovement && !quit;
+	}
+
+	/// <summary>
+	/// A square with sides of Screen.height/12, 15 px from the bottom-left, in GUI coordinates
+	/// (y grows downwards).
+	/// </summary>
+	Rect PauseButtonRect () {
+		return new Rect (15, Screen.height - 15 - Screen.height / 12, Screen.height / 12, Screen.height / 12);
+	}
+
+	/// <summary>
+	/// Freezes the game; a time scale of 0 stops physics and Time.deltaTime. Cancels a running
+	/// countdown.
+	/// </summary>
+	void PauseGame () {
+		Time.timeScale = 0;
+		gamePaused = true;
+		resuming = false;
+		playPauseTexture = play;
+	}
+
+	/// <summary>
+	/// Starts the resume countdown; the game stays frozen until Update sees it finish.
+	/// </summary>
+	void BeginResume () {
+		if (resumeDelay <= 0) {
+			ResumeNow ();
+			return;
+		}
+		Time.timeScale = 0;
+		gamePaused = true;
+		resuming = true;
+		resumeAt = Time.realtimeSinceStartup + resumeDelay;
+		playPauseTexture = pause;
+	}
+
+	void ResumeNow () {
+		Time.timeScale = 1;
+		gamePaused = false;
+		resuming = false;
+		playPauseTexture = pause;
+	}
+
+	/// <summary>
+	/// Runs every frame, even at time scale 0. Opening the quit dialog turns the countdown back
+	/// into a plain pause.
+	/// </summary>
+	void UpdateResumeCountdown () {
+		if (!resuming) {
+			return;
+		}
+		if (quit) {
+			PauseGame ();
+			return;
+		}
+		if (Time.realtimeSinceStartup >= resumeAt) {
+			ResumeNow ();
+		}
+	}
+
+	/// <summary>
 	/// Holding the time scale at 0 on every draw keeps the game frozen while the dialog is open.
 	/// </summary>
 	void QuitWindow(int windowID){
@@ -187,8 +278,16 @@
 		}
 
 		if (GUI.Button (new Rect (5.5f*(windowRect.width/10),3.75f*(windowRect.height/8),3*(windowRect.width/10),2.5f*(windowRect.height/8)), noTexture)) {
-			// A game paused before the dialog stays paused; its play button resumes it.
-			Time.timeScale = gamePaused ? 0 : 1;
+			// A game paused before the dialog stays paused; its play button resumes it. A run in
+			// flight resumes through the countdown; otherwise time simply runs again.
+			if (gamePaused) {
+				Time.timeScale = 0;
+			} else if (onMovement && !dead) {
+				PauseGame ();
+				BeginResume ();
+			} else {
+				Time.timeScale = 1;
+			}
 			quit = false;
 		}
 	}
@@ -210,6 +309,7 @@
 	}
 
 	void Update () {
+		UpdateResumeCountdown ();
 		if (dead) {
 			deathCooldown -= Time.deltaTime;
 		    if (deathCooldown <= 0) {
@@ -232,8 +332,10 @@
 				}
 		     }
 		} else if (Input.GetKeyDown("space") || Input.GetMouseButtonDown(0)) {
-		    // Input is ignored while paused or while the quit dialog is open.
-		    if (!gamePaused && !quit){
+		    // Input is ignored while paused (including the resume countdown), while the quit
+		    // dialog is open, and for a tap that lands on the pause button, which Update sees
+		    // before OnGUI handles the button.
+		    if (!gamePaused && !quit && !TapOnPauseButton ()){
 			    if(volume==1){
 			    	flapAudio.Play();	
 			    }
@@ -247,6 +349,18 @@
 		} 
 
 
+	}
+
+	/// <summary>
+	/// True when the mouse button went down this frame inside the visible pause button;
+	/// Input.mousePosition has y growing upwards, so it is flipped into GUI space.
+	/// </summary>
+	bool TapOnPauseButton () {
+		if (!Input.GetMouseButtonDown (0) || !PauseButtonVisible ()) {
+			return false;
+		}
+		Vector2 guiPoint = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return PauseButtonRect ().Contains (guiPoint);
 	}
 
 	void FixedUpdate () {
@@ -303,5 +417,25 @@
 
 	}
 
+	// Leaving the app mid-run pauses the game, so coming back never drops the player straight
+	// into a moving level; a countdown already under way is cancelled.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	void AutoPause () {
+		if (onMovement && !dead) {
+			PauseGame ();
+		}
+	}
+
 	
 }
